When a being starts a meal and there is nothing to eat, because the carcass holds no food or a human's food item is already gone, nothing is reported. Log a warning for these cases, with enough detail to trace them, without flagging animals that graze on plants.

consumeFood has two outcomes that look like a normal meal but are not. With a carcass, the loop keeps calling extractResource until it gets something with the Food flag or gets null, and nobody looks at which one ended it. Without a carcass, a null resource simply skips the block. In both cases the method returns quietly, so a being that eats nothing is indistinguishable from one that ate, and any non-food items pulled off the carcass vanish without trace.

I want a warning at those two points rather than an exception. An empty carcass may well be an ordinary race between two hungry animals, and throwing would turn a harmless oddity into a broken state. I also leave the successful case silent, even if some items were discarded on the way to food, since that is what the loop is meant to do. UnityEngine is already in use, so its Debug class is enough; I qualify it fully so that it cannot be confused with another Debug type.

The delicate case is a null resource. The rule for animals eating plants calls create() with no argument, so an animal arriving with neither carcass nor resource is normal. The rules for humans pass something edible, so I limit the second warning to a Human. The limit is that an animal whose carcass reference no longer resolves still looks like a grazer and stays unreported; telling them apart would probably need extra saved data, which is not worth it for a log line.

Take a carcass that yields two non-food items and then null: today the loop runs twice and ends silently, while afterwards one warning names the animal, a discarded count of 2 and the being. If the first call returns null, the count is 0. A human with a null resource goes from silence to one warning. Tests should pin those, plus no warning for a grazing animal or for a carcass that yields food, and the same extraction calls as before.

@@ -102,11 +102,21 @@
 			Animal animal = mEatingSaveState.DeadAnimal.Value;
 			if (animal != null)
 			{
+				int discardedCount = 0;
 				ResourceType food = animal.extractResource();
 				// Extracts resources until one carries the Food flag or the carcass is empty;
 				// non-food items pulled along the way are removed without being spawned.
 				while (food != null && !food.hasAnyFlag(EntityFlags.Food))
+				{
+					discardedCount++;
 					food = animal.extractResource();
+				}
+
+				if (food == null)
+				{
+					UnityEngine.Debug.LogWarning("Being is eating from a carcass without food: " + mBeing.ToString() +
+						", carcass: " + animal.getName() + ", non-food items discarded: " + discardedCount);
+				}
 			}
 			else
 			{
@@ -123,6 +133,12 @@
 					}
 					EntityManager.CurrentInstance.destroyPhysicalEntity(resource);
 				}
+				else if (mBeing is Human)
+				{
+					// Animals eating plants have neither a carcass nor a resource, which is normal.
+					// Humans are given something to eat, so here the food is already gone.
+					UnityEngine.Debug.LogWarning("Human is eating but the food no longer exists: " + mBeing.ToString());
+				}
 			}
 		}
 
